The tip test claims more than it checks. Its comments say that a subscriber which removes itself takes only one tip, and that releasing the hold lets the last done calls remove both tips, but nothing fails if either stops being true. Unsubscribing an ordinary subscriber is never checked either, and a held or reused tip is not checked for the right text. We want these promises pinned down, with subscriber removal covered by its own case, so that a regression in tip cleanup or unsubscribing shows up here. No existing check should be lost.

The tip test packs several behaviours into one body: delivery by category, the global hook, a subscriber that removes itself, holding, release and id reuse. Its comments explain each step well, but several of those explanations have no assertion behind them. The two I care most about are the self-removing subscriber and the cleanup at the end, because both concern what happens after something has been let go. That is where stale delegates and leftover data hide.

Take the self-removing subscriber first. Today once is a lambda whose whole body is a call to UnsubscribeTip, and the only evidence about it is that mine.Count is 1 after the first tip. That proves sub was not skipped while the list of subscribers changed underneath it. It says nothing about whether the removal worked. If UnsubscribeTip did nothing at all, once would simply run again on the second tt_cat tip, ask to be removed again, and leave no trace; mine would hold the same ids and the test would pass.

The fix is to make once observable, so it needs a counter. After the first tip I expect the pair of onceRan and mine.Count to be (1, 1), and after a second tip (1, 2). With a broken removal the second pair becomes (2, 2) and the assertion fails. With a dispatch that skips sub when once leaves, the first pair becomes (1, 0), so the protection that exists now survives in the new place.

I could keep this inside the existing test and just add the counter there. I prefer to move it to a case of its own with its own category, tt_leave. The current test is mostly about data and ids, and the subscriber story needs more tips than that sequence comfortably takes. A separate case also makes a failure easier to read: its name says that departed subscribers are the problem. The older test then keeps only sub, with a short remark on why mine must not grow when the server tip in tt_other arrives.

Ordinary unsubscribing belongs in the same case. The present test calls UnsubscribeTip for sub during its final cleanup, but no further tip follows, so an ineffective call is invisible. I want a third tip sent after sub has gone, with another subscriber, last, in its place. The new subscriber proves that the tip really was delivered; otherwise an unchanged mine.Count could merely mean that nothing was sent. The expected counts are then 1, 2 and 1 for once, sub and last. It also supplies the id needed to mark that third tip done, so I need no extra lookup to clean up.

Next is the data side. When mine[0] is held and marked done, the test asks only whether a text field can be read, and discards the value. The comment promises that the data stays in place, so the value ought to be compared with "hello". A hold that kept the field but blanked it would satisfy the current check and fail the sharper one.

Id reuse has a similar hole. The second tt_cat tip is created without fields, so the test sees that its id equals other but never looks at what is stored there. If I give that tip the text "again", the same id that read "srv" earlier must now read "again". Say the held tip has id 0 and the server tip id 1: today the check stops at mine[1] being 1, while the new one also requires Tip.1.text to be "again". Creating a tip with no fields is still worth exercising, so the first two tips in the new case are created that way.

The ending is the plainest gap. Once active is false, the comment says the last two done calls remove both tips, and then the method finishes. Reading the text field of mine[0] and mine[1] afterwards should give false for both. Because the reused tip now carries a text, its absence at that point means something; for a tip that never had the field, the same check would pass without showing anything.

All of this means more reads under Tip.<id>, and each one currently spells out the path array and the id conversion. A small private helper taking the id, the key and an out value keeps the assertions readable, and the scan that finds the server tip by _code_ can use it as well. It makes the same Query<string> call with the same three path parts, so what is being read does not change.

One thing to be careful about is shared state, since the ids come from a static manager and the reuse check expects the freed id to come back next. A longer list of spare ids could upset that if the manager hands out the oldest one first, which I would have to check. So the new case never has more than two tips open at once, the same as the existing test, and marks every tip done before it ends. It also asserts that its two open tips have different ids, which is the other half of reuse: an id may return only after its tip is finished. It does not register another OnTip hook, because the existing one is never removed and a second would linger for the rest of the run.

@@ -18,6 +18,12 @@
 {
     public class ManagerTests
     {
+        // Reads one field stored under Tip.<id>; false means there is no such field.
+        private static bool TipField(int id, string key, out string value)
+        {
+            return DBase.Instance.Query<string>(new[] { "Tip", id.ToString(), key }, out value);
+        }
+
         [Fact]
         public void TipsByCategoryAndOnTipWithIdsReusedWhenDone()
         {
@@ -29,11 +35,7 @@
             // true keeps its data after NotifyTipDone; the hook is never removed, so active
             // switches both parts off at the end.
             TipManager.OnTip((c, id) => { if (active) all.Add(c); }, id => active && held.Contains(id));
-            Action<string, int> once = null;
-            // once removes itself during its first call; sub must still run for that tip, which
-            // mine.Count of 1 confirms.
-            once = (c, id) => TipManager.UnsubscribeTip("tt_cat", once);
-            TipManager.SubscribeTip("tt_cat", once);
+            // sub hears only its own category, so the server tip below must not reach mine.
             Action<string, int> sub = (c, id) => mine.Add(id);
             TipManager.SubscribeTip("tt_cat", sub);
 
@@ -42,26 +44,64 @@
             TipManager.Process(Peer.Msg("[\"tt_other\",{\"text\":\"srv\"}]"));
             // A server tip's id is not returned, so it is found by scanning Tip.<i>._code_ for its
             // category.
-            var other = Enumerable.Range(0, 1024).First(i => DBase.Instance.Query<string>(new[] { "Tip", i.ToString(), "_code_" }, out var c) && c == "tt_other");
-            Assert.True(DBase.Instance.Query<string>(new[] { "Tip", mine[0].ToString(), "text" }, out var text));
-            Assert.True(DBase.Instance.Query<string>(new[] { "Tip", other.ToString(), "text" }, out var srv));
+            var other = Enumerable.Range(0, 1024).First(i => TipField(i, "_code_", out var c) && c == "tt_other");
+            Assert.True(TipField(mine[0], "text", out var text));
+            Assert.True(TipField(other, "text", out var srv));
             Assert.Equal(("hello", "srv", 1), (text, srv, mine.Count));
             Assert.Equal(new[] { "tt_cat", "tt_other" }, all);
 
             TipManager.NotifyTipDone(other);
-            Assert.False(DBase.Instance.Query<string>(new[] { "Tip", other.ToString(), "text" }, out _));
+            Assert.False(TipField(other, "text", out _));
             TipManager.NotifyTipDone(mine[0]);
             // mine[0] is held by the hook, so marking it done leaves its data in place.
-            Assert.True(DBase.Instance.Query<string>(new[] { "Tip", mine[0].ToString(), "text" }, out _));
-            TipManager.New("tt_cat");
-            // The next new tip reuses the id freed by the server tip.
+            Assert.True(TipField(mine[0], "text", out text));
+            Assert.Equal("hello", text);
+            TipManager.New("tt_cat", "text", "again");
+            // The next new tip reuses the id freed by the server tip, with its own text there.
             Assert.Equal(other, mine[1]);
+            Assert.True(TipField(mine[1], "text", out var again));
+            Assert.Equal("again", again);
 
             // Clearing active releases the hold, so the last two done calls remove both tips.
             active = false;
             TipManager.UnsubscribeTip("tt_cat", sub);
             TipManager.NotifyTipDone(mine[0]);
             TipManager.NotifyTipDone(mine[1]);
+            Assert.False(TipField(mine[0], "text", out _));
+            Assert.False(TipField(mine[1], "text", out _));
+        }
+
+        [Fact]
+        public void SubscribersThatLeaveGetNoFurtherTips()
+        {
+            int onceRan = 0;
+            var mine = new List<int>();
+            var late = new List<int>();
+            Action<string, int> once = null;
+            // once removes itself during its first call; sub must still run for that tip, which
+            // mine.Count of 1 confirms, and once must not run for the next tip.
+            once = (c, id) => { onceRan++; TipManager.UnsubscribeTip("tt_leave", once); };
+            TipManager.SubscribeTip("tt_leave", once);
+            Action<string, int> sub = (c, id) => mine.Add(id);
+            TipManager.SubscribeTip("tt_leave", sub);
+
+            TipManager.New("tt_leave");
+            Assert.Equal((1, 1), (onceRan, mine.Count));
+            TipManager.New("tt_leave");
+            Assert.Equal((1, 2), (onceRan, mine.Count));
+            // Neither tip is done yet, so they cannot share an id.
+            Assert.NotEqual(mine[0], mine[1]);
+            mine.ForEach(id => TipManager.NotifyTipDone(id));
+
+            // last proves that the third tip is delivered although sub no longer hears it.
+            Action<string, int> last = (c, id) => late.Add(id);
+            TipManager.UnsubscribeTip("tt_leave", sub);
+            TipManager.SubscribeTip("tt_leave", last);
+            TipManager.New("tt_leave");
+            Assert.Equal((1, 2, 1), (onceRan, mine.Count, late.Count));
+
+            TipManager.UnsubscribeTip("tt_leave", last);
+            TipManager.NotifyTipDone(late[0]);
         }
 
         [Fact]
